Scaffolding sits in the floor of the cell beneath it, yet the class works out where that cell is separately each time it needs it, and not always in the same way. The loop that lifts objects out of the lower cell is also written out twice, and clearing that cell before deletion is a deep nest of type checks followed by a null check that comes too late to matter. Please give the lower cell one consistent treatment across spawning and deletion and make the clearing logic easy to read. In-game behaviour should stay the same.

A scaffolding piece belongs to two cells at once: its own cell, where it is set as the wall, and the cell one level down, where it is set as the floor. Most of what OnSpawn, OnDelete and PrepareForDeletion do therefore depends on the lower cell, and each of them finds it for itself.

Those lookups do not agree in form. OnSpawn truncates each coordinate to an int and builds a Vector3 with Z minus one. OnDelete builds the same vector twice without truncating, once for RemoveTile and once for GetCell. PrepareForDeletion calls GetCell with three ints in Z, Y, X order, then builds an untruncated vector again for RemoveWall. That is five expressions for one idea, and a reader has to compare them to be sure they all mean the same place.

Take a piece at (4, 7, 3). OnSpawn gets (4, 7, 2), OnDelete gets (4, 7, 2) both times, and PrepareForDeletion asks for GetCell(2, 7, 4) and then RemoveWall at (4, 7, 2). All of them agree, but only because the coordinates are whole. With X at 4.5, OnSpawn would hand AddTile an X of 4 while OnDelete would hand RemoveTile an X of 4.5. Constructions probably always sit on whole coordinates, so I don't treat this as a live bug, but nothing in these methods makes the agreement plain.

I want one private method that gives the position below and one that gives the cell there. I choose the truncating form because OnSpawn and the integer lookup in PrepareForDeletion already truncate, so it is the reading most clearly meant as a cell index. For (4, 7, 3) every caller still gets (4, 7, 2), and for the fractional example every caller now gets an X of 4, so the tile that is registered and the tile that is dropped match by construction.

The cell lookup goes through the Vector3 overload of GetCell, which OnSpawn and OnDelete already use. PrepareForDeletion moves to it from the integer overload. The two overloads probably resolve to the same cell, with one just unpacking the vector, but that is the one assumption here that should be confirmed in Map before merging. Going the other way and using the integer overload everywhere would be riskier, because OnDelete tests its result for null and I know only that the vector form is used with that expectation.

The second duplication is the loop that empties the lower cell. OnDelete and PrepareForDeletion both keep taking Objects[0] and moving it to this piece's position, with a local called force that is always false. It becomes one private method that takes the cell. I pass false directly, since the local never holds anything else. The warning that each MoveTo must take an object out of the list, or the loop never ends, matters to anyone touching that code, so it moves with the loop.

The null checks around those two loops look alike but do different work. In OnDelete the check comes straight after the lookup, before anything is called on the cell, so it really does cover a missing lower level. In PrepareForDeletion the cell has already had HasWall and SetInFloor called on it by the time it is compared with null, so the comparison can never be false. I keep the first and drop the second. Putting the check inside the shared loop would hide that difference and suggest that PrepareForDeletion tolerates a missing cell, which it does not.

That also means the comment above SetInFloor(null), which talks about a null check further down, would become false. I reword it to say only what remains true: a missing lower cell has already failed on the HasWall call. I deliberately don't turn that failure into a silent skip. It would be a change of behaviour, and a scaffolding piece with no level beneath it already breaks the assumption OnSpawn states in its own comment.

Then there is the clearing of the lower cell. Today it is a HasWall test holding a natural wall test, holding a null test on EmbeddedWall, holding a cast to Construction, then an is test and a second cast for GoblinTunnel, and finally a cast to Workshop with its own null test. The rule behind it is simple: the first match among natural wall, construction, tunnel and workshop is dealt with, and anything else is left alone. I do the three casts up front and write the rule as one flat chain in that same order.

The outer null test on EmbeddedWall is not needed once the casts are used this way, because casting null with as gives null and every branch then fails its test. If the lower cell holds a GoblinTunnel, the present code gets a null construction, passes the is test, casts again and calls Deconstruct on the tunnel. The flat chain gets a null construction and a non-null tunnel, and calls the same Deconstruct once. If HasWall is true, the wall is not natural and EmbeddedWall is null, both forms do nothing.

The order of the tests has to survive, since a type could in principle derive from more than one of these classes along a single inheritance line. Construction still wins over the tunnel and workshop checks, and the comment saying so stays. The one small difference is that EmbeddedWall is now read even when the wall is natural. It reads like a plain property, so this is probably free of side effects, and the value goes unused in that branch.

I considered moving the clearing chain into a method of its own as well, but it has a single caller and is short once flat, so a separate method would only add a jump. I also considered pushing the position and cell lookups up into Stairs. The set-into-the-floor arrangement is what sets this class apart from Stairs, as the summary on OnSpawn says, so private members here are the right home, and the class is sealed so nothing beneath it can be affected.

Nothing outside the class should notice. The building job constructs a Scaffolding from a position, a construction ID and components, the entity manager constructs one from a reader, and the tile view casts a cell's EmbeddedFloor to Scaffolding. The constructors keep their signatures, and OnSpawn still sets this piece as the lower cell's floor, which is what that cast relies on. The new members are private and no stored data is involved.

A test should place a piece at (4, 7, 3) and check that the navigation tile handled on spawn and on deletion is (4, 7, 2). It should run PrepareForDeletion with a natural wall, a construction, a tunnel, a workshop and no wall below, and check that only the matching action happens each time. It should also put two objects in the lower cell and check that both end up at (4, 7, 3), and that OnDelete passes quietly over a null lower cell when the lookup returns one.

@@ -33,6 +33,34 @@
 		} // end of TypeID()
 
 		/// <summary>
+		/// Position of the cell whose floor this piece is set into.
+		/// </summary>
+		private Vector3 PositionBelow()
+		{
+			return new Vector3((int)Position.X, (int)Position.Y, (int)Position.Z - 1);
+		} // end of PositionBelow()
+
+		/// <summary>
+		/// The cell whose floor this piece is set into. Callers decide what a missing cell means.
+		/// </summary>
+		private MapCell CellBelow()
+		{
+			return GnomanEmpire.Instance.Map.GetCell(PositionBelow());
+		} // end of CellBelow()
+
+		/// <summary>
+		/// Moves every object in the given lower cell up to this piece's position.
+		/// </summary>
+		private void LiftObjectsFrom(MapCell cellBelow)
+		{
+			// Each MoveTo must remove one object from the cell or this loops forever.
+			while(cellBelow.Objects.Count > 0)
+			{
+				cellBelow.Objects[0].MoveTo(this.Position, false);
+			}
+		} // end of LiftObjectsFrom()
+
+		/// <summary>
 		/// Same as Stairs, except the piece is set into the floor of the cell below, not its wall.
 		/// </summary>
 		public override void OnSpawn()
@@ -41,8 +69,7 @@
 
 			MapCell cell = Cell();
 			// Cell below is used unchecked, so scaffolding needs a level beneath it.
-			Vector3 pos = new Vector3((int)Position.X, (int)Position.Y, (int)Position.Z - 1);
-			MapCell cellBelow = GnomanEmpire.Instance.Map.GetCell(pos);
+			MapCell cellBelow = CellBelow();
 
 			// Set cell as containing this object
 			cellBelow.SetInFloor(this);
@@ -51,7 +78,7 @@
 			// Set the walkability of the tile above this one
 			if(cellBelow.NavGraphNode == null)
 			{
-				map.NavGraph.AddTile(pos);
+				map.NavGraph.AddTile(PositionBelow());
 			}
 
 			// Update connections
@@ -74,7 +101,7 @@
 			MapCell cell = Cell();
 
 			// This tile is no longer walkable
-			map.NavGraph.RemoveTile(new Vector3(Position.X, Position.Y, Position.Z - 1));
+			map.NavGraph.RemoveTile(PositionBelow());
 
 			// Update connections
 			map.NavGraph.ReestablishConnections(Position);
@@ -89,74 +116,52 @@
 			// Remove this from the fortress's list of constructions
 			GnomanEmpire.Instance.Fortress.StopTrackingConstruction(this);
 
-			MapCell cellBelow = map.GetCell(new Vector3(Position.X, Position.Y, Position.Z - 1));
+			// Without a cell below there is nothing to lift
+			MapCell cellBelow = CellBelow();
 			if(cellBelow != null)
 			{
-				while(cellBelow.Objects.Count > 0)
-				{
-					bool force = false;
-					cellBelow.Objects[0].MoveTo(this.Position, force);
-				}
+				LiftObjectsFrom(cellBelow);
 			}
 		} // end of OnDelete()
 
 		public override void PrepareForDeletion(bool cleanUp = false)
 		{
-			Map map = GnomanEmpire.Instance.Map;
-
-			MapCell cellBelow = map.GetCell((int)Position.Z - 1, (int)Position.Y, (int)Position.X);
+			MapCell cellBelow = CellBelow();
 			// Whatever fills the lower cell is cleared first: natural walls removed, embedded
 			// constructions, tunnels or workshops deconstructed.
 			if (cellBelow.HasWall())
 			{
+				Construction construction = cellBelow.EmbeddedWall as Construction;
+				GoblinTunnel tunnel = cellBelow.EmbeddedWall as GoblinTunnel;
+				Workshop workshop = cellBelow.EmbeddedWall as Workshop;
+
+				// Constructions are tested first; only non-constructions fall through to the
+				// tunnel and workshop checks.
 				if (cellBelow.HasNaturalWall())
 				{
-					GnomanEmpire.Instance.Map.RemoveWall(new Vector3(Position.X, Position.Y, Position.Z - 1));
-				}
-				else if (cellBelow.EmbeddedWall != null)
-				{
-					// Constructions are tested first; only non-constructions fall through to the
-					// tunnel and workshop checks.
-					Construction construction = cellBelow.EmbeddedWall as Construction;
-
-					// Is there an embedded wall that is freestanding?
-					if(construction != null)
-					{
-						construction.Deconstruct();
-					}
-					else if(cellBelow.EmbeddedWall is GoblinTunnel)
-					{
-						GoblinTunnel tunnel = cellBelow.EmbeddedWall as GoblinTunnel;
-						tunnel.Deconstruct();
-					}
-					else
-					{
-						Workshop workshop = cellBelow.EmbeddedWall as Workshop;
-						if(workshop != null) 
-						{
-							workshop.Deconstruct();
-						}
-					}
-				}
-			}
-
-			// Runs before the null check below, so a missing lower cell fails on the HasWall call
-			// above.
+					GnomanEmpire.Instance.Map.RemoveWall(PositionBelow());
+				}
+				else if(construction != null)
+				{
+					construction.Deconstruct();
+				}
+				else if(tunnel != null)
+				{
+					tunnel.Deconstruct();
+				}
+				else if(workshop != null)
+				{
+					workshop.Deconstruct();
+				}
+			}
+
+			// A missing lower cell has already failed on the HasWall call above.
 			cellBelow.SetInFloor(null);
 
 			// Reset things
 			Cell().SetInWall(null);
 
-			if (cellBelow != null)
-			{
-				// Objects below are lifted to this position; each MoveTo must remove one or this
-				// loops forever.
-				while(cellBelow.Objects.Count > 0)
-				{
-					bool force = false;
-					cellBelow.Objects[0].MoveTo(this.Position, force);
-				}
-			}
+			LiftObjectsFrom(cellBelow);
 
 			// Base cleanup is last, once the cell below is emptied.
 			base.PrepareForDeletion(cleanUp);
